The book list forgets its sort order when its data source is replaced. A reader who sorts by author and moves on gets the next list in the order its source supplies, while the control still remembers the old choice and applies it only at the next sort command. Sorting also uses one key, so books by one author come in no settled order among themselves. The chosen order should carry over to every new source, with earlier choices, starting from title, settling ties. A list nobody has sorted must keep its source's order.

The control holds two pieces of sort state, sortProperty and sortDirection, and Sort does two things with them: it records the new pair, then fetches the default view of listView.ItemsSource, clears its SortDescriptions and adds one. The record belongs to the control, but the effect belongs to whatever source the list view has at that moment. Nothing connects the two afterwards.

That gap opens when the source is replaced. OnDataSourceChanged deals with the cached id lookup by setting control.books to null, and it ends there. The new source has a default view of its own, and that view knows nothing of the last Sort call. The list therefore appears in source order while sortProperty still says AuthorList.

The stale record then surfaces in an odd way. Suppose a reader sorts by author, gets a new source and invokes SortDescendingCommand. The handler runs Sort(sortProperty, Descending), so an apparently unsorted list jumps to descending author order. The same happens if a sort command arrives while there is no items source: the view is null, the choice is remembered, and the source that arrives later is not sorted by it.

The second weakness is in Sort itself. Clearing and then adding one SortDescription means a single key at a time. For titles that is mostly enough, but authors, genres and sequences probably repeat across many rows. Rows with equal keys have no promised order between them, so a prolific author's books look shuffled and may move when the sort is run again.

I want one small piece of state that answers both problems, so I replace the two fields with a private nested class, BookSortOrder, holding a list of SortDescription keys. It starts with BookTitle ascending, which is what the two fields start with today. Choosing a property moves it to the front with the direction of the previous leading key, and the other keys follow as tie-breakers. A direction command changes only the leading key.

Take three rows in source order: title C by Adams, title A by Adams, title B by Baker. Choosing authors today gives the view the single description AuthorList ascending: Baker comes last, but whether C or A comes first is not settled. With the new lines the view gets AuthorList ascending followed by BookTitle ascending, and the rows are A, C, B. A following SortDescendingCommand gives AuthorList descending with BookTitle still ascending, so the rows are B, A, C.

I considered a fixed table of tie-breakers per property, such as title after author and title after sequence. It is predictable, but it ignores what the reader has just done: someone who sorts by sequence and then by author most likely wants the sequence inside each author. Remembering past choices gives that without extra interface, and because the chain starts with BookTitle, the common case of a first sort by author still falls back to title. Turning every key round with a direction command would be another option, but reversing authors is no request to reverse titles as well.

The chain cannot grow without limit. MoveToFront drops any earlier key for the same property before inserting it, and the handlers only pass BookTitle, AuthorList, Genrelist and Sequence, so there are four keys at most. If the keys are AuthorList descending then BookTitle ascending and the reader chooses titles, the result is BookTitle descending then AuthorList descending. The leading key is exactly what Sort("BookTitle", sortDirection) produces today, so the kept direction behaves as it does now.

For the source change, I apply the order in OnDataSourceChanged, straight after the lookup is reset. I pass the new source itself instead of reading listView.ItemsSource, because the property's changed callback probably runs before the list view's binding has moved to the new value. This relies on the list view showing DataSource directly, so that both use the same default view; the markup has to be checked for that. A null source yields a null view, and ApplySortOrder then does nothing, just as Sort does today.

One case must not change: a list that nobody has sorted. The starting BookTitle key is only a default for the direction commands and for ties, not something the reader asked for. If I applied it to every source, lists would suddenly open sorted by title, and any descriptions already on a shared default view would be wiped. So the class also records whether a sort command has run, and a source change touches the view only in that case.

The view is filled inside DeferRefresh. Today clearing and adding each make the view refresh, which is tolerable for two steps but wasteful once up to four keys are added, with the list rearranged after every one. Deferring leaves one refresh at the end. An explicit sort command still always re-sorts, even when the same key is chosen again; that is useful if a book's title has changed since, so I do not skip the work when the keys already match.

The order still goes onto the default view, which other bindings to the same source share. That is the existing arrangement and I keep it, but its reach widens slightly: a source now receives the remembered order on being assigned, not only when a command runs. Going back to an earlier source also becomes consistent, because its view is given the latest order and not left with an older one. A page that puts its own sort on a source's default view would be overridden once the reader has chosen an order, and that seems right for an explicit choice.

Nothing outside the control needs to change. The composite commands keep their handlers, and the replaced Sort method and fields are private. I know that BookBatchCommand uses the control's type as the owner of its commands and that RemoveBookFromCollectionCommand exports itself to the BookListControl.ContextMenu contract; neither depends on how sorting works. The comments on the DataSource property and at the top need a sentence each, since assigning a source now has one more effect.

Tests should read the SortDescriptions on the source's default view. I would pin down that choosing authors first gives AuthorList then BookTitle, that descending alters only the first, and that choosing a property again leaves it there once. Then replacing the source after a choice should give the new view the same keys, choosing with no source should affect the next one assigned, and replacing a source before any choice should leave its view without descriptions. These need an STA thread, because the control is a WPF element.

@@ -5,7 +5,9 @@
  * commands and satisfies its imports through the container the App exposes. RegisterCommands adds
  * the exported handlers on first use and attaches all handlers; UnregisterCommands detaches them,
  * so the two are called in pairs as the page activates and deactivates. The id lookup is built
- * lazily and cleared whenever the data source or its contents change.
+ * lazily and cleared whenever the data source or its contents change. The sort order belongs to the
+ * control and not to a source: once the reader has chosen one, every source that is assigned later
+ * is sorted by it as well.
  */
 namespace Fb2Library
 {
@@ -28,12 +30,14 @@
     /// The book list the browsing pages share: shows the page's books, offers the commands
     /// exported to "BookListControl.ContextMenu" on its context menu (each given the selected
     /// books), and while its page is active serves the list commands of BookListControlCommands.
+    /// The order the reader sorts by stays when the page shows another set of books.
     /// </summary>
     public partial class BookListControl : UserControl, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Changing the source moves the CollectionChanged subscription and clears the cached id
-        /// lookup.
+        /// Changing the source moves the CollectionChanged subscription, clears the cached id
+        /// lookup and puts the chosen sort order, if there is one, on the new source's default
+        /// view.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(BookBuffer<BookViewModel>), typeof(BookListControl), new FrameworkPropertyMetadata(null, OnDataSourceChanged));
@@ -76,11 +80,10 @@
         /// </summary>
         private ILookup<int, BookViewModel> books;
         /// <summary>
-        /// The last chosen sort property and direction: the ascending and descending commands keep
-        /// the property, and the property commands keep the direction.
-        /// </summary>
-        private string sortProperty = "BookTitle";
-        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// The sort keys chosen so far, the latest first: the ascending and descending commands
+        /// keep the leading property, and the property commands keep the leading direction.
+        /// </summary>
+        private readonly BookSortOrder sortOrder = new BookSortOrder();
 
         public BookListControl()
         {
@@ -89,14 +92,14 @@
             handlers.Add(Handler(BookListControlCommands.SelectAllCommand, p => listView.SelectAll()));
             handlers.Add(Handler(BookListControlCommands.SelectNoneCommand, p => listView.UnselectAll()));
             handlers.Add(Handler(BookListControlCommands.InvertSelectionCommand, p => InvertSelection()));
-            handlers.Add(Handler(BookListControlCommands.SetBookTitleSortingModeCommand, p => Sort("BookTitle", sortDirection)));
-            handlers.Add(Handler(BookListControlCommands.SetAuthorsSortingModeCommand, p => Sort("AuthorList", sortDirection)));
-            handlers.Add(Handler(BookListControlCommands.SetGenresSortingModeCommand, p => Sort("Genrelist", sortDirection)));
-            handlers.Add(Handler(BookListControlCommands.SetSequenceSortingModeCommand, p => Sort("Sequence", sortDirection)));
-            // For example, after SetAuthorsSortingMode the list sorts by AuthorList, and a
-            // following SortDescending runs Sort("AuthorList", Descending).
-            handlers.Add(Handler(BookListControlCommands.SortAscendingCommand, p => Sort(sortProperty, ListSortDirection.Ascending)));
-            handlers.Add(Handler(BookListControlCommands.SortDescendingCommand, p => Sort(sortProperty, ListSortDirection.Descending)));
+            handlers.Add(Handler(BookListControlCommands.SetBookTitleSortingModeCommand, p => SortByProperty("BookTitle")));
+            handlers.Add(Handler(BookListControlCommands.SetAuthorsSortingModeCommand, p => SortByProperty("AuthorList")));
+            handlers.Add(Handler(BookListControlCommands.SetGenresSortingModeCommand, p => SortByProperty("Genrelist")));
+            handlers.Add(Handler(BookListControlCommands.SetSequenceSortingModeCommand, p => SortByProperty("Sequence")));
+            // For example, after SetAuthorsSortingMode the list sorts by AuthorList and then by
+            // BookTitle, and a following SortDescending turns only AuthorList round.
+            handlers.Add(Handler(BookListControlCommands.SortAscendingCommand, p => SortInDirection(ListSortDirection.Ascending)));
+            handlers.Add(Handler(BookListControlCommands.SortDescendingCommand, p => SortInDirection(ListSortDirection.Descending)));
             // The control is made by its page's XAML, not by the container, so it asks for its
             // imports itself; the designer has no application that locates services.
             IServiceLocator locator = Application.Current as IServiceLocator;
@@ -238,19 +241,33 @@
             }
         }
 
-        private void Sort(string property, ListSortDirection direction)
-        {
-            sortProperty = property;
-            sortDirection = direction;
-            // Sorting goes through the default view of the items source, which other bindings to
-            // that source share. With no items source the view is null, and only the remembered
-            // property and direction change.
-            ICollectionView view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+        /// <summary>
+        /// Sorts by the property first; the properties chosen before it settle the ties.
+        /// </summary>
+        private void SortByProperty(string property)
+        {
+            sortOrder.ChooseProperty(property);
+            ApplySortOrder(listView.ItemsSource);
+        }
+
+        /// <summary>
+        /// Turns the leading sort key to the direction; the keys that settle ties keep theirs.
+        /// </summary>
+        private void SortInDirection(ListSortDirection direction)
+        {
+            sortOrder.ChooseDirection(direction);
+            ApplySortOrder(listView.ItemsSource);
+        }
+
+        private void ApplySortOrder(object source)
+        {
+            // Sorting goes through the default view of the source, which other bindings to that
+            // source share. With no source the view is null, and the remembered order waits for
+            // the next source.
+            ICollectionView view = CollectionViewSource.GetDefaultView(source);
             if (view != null)
             {
-                // Clearing first keeps a single sort key at a time.
-                view.SortDescriptions.Clear();
-                view.SortDescriptions.Add(new SortDescription(property, direction));
+                sortOrder.ApplyTo(view);
             }
         }
 
@@ -313,11 +330,70 @@
             }
             // Books then rebuilds from the new source on its next read.
             control.books = null;
+            // Until the reader sorts, a source keeps the order it comes in. The new source is
+            // passed on directly, since the list view may still hold the old one at this point.
+            if (control.sortOrder.IsChosen)
+            {
+                control.ApplySortOrder(newSource);
+            }
         }
 
         private void OnDataSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             books = null;
+        }
+
+        /// <summary>
+        /// The order the reader has built up with the sort commands, independent of any source.
+        /// </summary>
+        private sealed class BookSortOrder
+        {
+            /// <summary>
+            /// Never empty, and no property stands in it twice. The title is there from the start,
+            /// so it settles the ties of the first property chosen.
+            /// </summary>
+            private readonly List<SortDescription> keys = new List<SortDescription> {
+                new SortDescription("BookTitle", ListSortDirection.Ascending) };
+
+            /// <summary>
+            /// False until the first sort command; the starting key alone is no choice of the
+            /// reader's.
+            /// </summary>
+            public bool IsChosen { get; private set; }
+
+            public void ChooseProperty(string property)
+            {
+                MoveToFront(property, keys[0].Direction);
+            }
+
+            public void ChooseDirection(ListSortDirection direction)
+            {
+                MoveToFront(keys[0].PropertyName, direction);
+            }
+
+            /// <summary>
+            /// Replaces the view's sort keys with these.
+            /// </summary>
+            public void ApplyTo(ICollectionView view)
+            {
+                // Each change of the descriptions would refresh the view; deferring leaves one
+                // refresh, when all keys are in place.
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    foreach (SortDescription key in keys)
+                    {
+                        view.SortDescriptions.Add(key);
+                    }
+                }
+            }
+
+            private void MoveToFront(string property, ListSortDirection direction)
+            {
+                keys.RemoveAll(k => k.PropertyName == property);
+                keys.Insert(0, new SortDescription(property, direction));
+                IsChosen = true;
+            }
         }
     }
 }
